Riding always runs at one fixed speed, and getting off always sets the player's walking speed to 5, so any other walking speed is lost after a ride. Let the riding speed be set per character, staying 8 unless changed. Dismounting should bring back the walking speed from before mounting, also after switching mounts mid-ride, and dismounting when not mounted should leave the speed alone.

ShowMount marks the player as mounted and writes 8 into components.locomotor.speed; HideMount marks it as normal and writes 5. Both numbers are literals in the method bodies, so a faster or slower mount can only be had by writing the locomotor's speed again after ShowMount. The 5 is the worse of the two: it is a guess at what the walking speed was, and speed is a value that can be set from outside. With a walking speed of 6, mounting gives 8 and dismounting gives 5, so one ride silently costs the player a tile per second.

For the riding speed I want a public field on PlayController, mountSpeed, defaulting to 8. It sits naturally next to readyState, which is public too. A parameter on ShowMount would also do, but an optional one changes the method's signature and would break anyone who passes ShowMount as a plain Action, while a field leaves every existing call as it is. An unchanged mountSpeed keeps the ride at 8.

For the way back, ShowMount has to remember the speed it is about to overwrite. The trap is a second ShowMount during a ride, for example to change to another mount: saving unconditionally would store the riding speed as the walking speed. I therefore keep a private nullable, _walkSpeed, and fill it only when it is empty. I could test readyState instead, but that field is public, so other code can set it without going through these methods, and then the saved value and the state would disagree. The nullable says exactly one thing: whether ShowMount has replaced a speed that is still owed back.

Walking at 6 with mountSpeed at its default, the player goes 6, 8, 6 instead of 6, 8, 5. Setting mountSpeed to 10 and calling ShowMount again mid-ride gives 10, and HideMount still returns to 6. Walking at 5, the sequence stays 5, 8, 5. The one other visible difference is HideMount without a ride before it: today it forces 5, afterwards it leaves the speed as it stands, which is right because there is nothing to undo. A speed written directly to the locomotor during a ride is still dropped on dismounting, as it is now. Code that relies on HideMount as a general reset to 5 would notice; that is unlikely, but callers should be checked for it.

A test should pin down the round trip from a walking speed other than 5, two ShowMount calls with different mountSpeed values followed by one HideMount, HideMount on a player who never mounted, and a second full ride after the walking speed has changed in between. The last case shows that HideMount empties _walkSpeed, since otherwise the next ride would bring back the older speed. In each case readyState should also end as Mount or Normal, just as today.

@@ -431,6 +431,16 @@
 {
     public static PlayController Instance;
     public eReadyState readyState;
+    /// <summary>
+    /// Speed on a mount, in tiles per second. ShowMount reads it, so a new value takes effect at
+    /// the next ShowMount, which may also come during a ride.
+    /// </summary>
+    public float mountSpeed = 8f;
+    /// <summary>
+    /// The walking speed that ShowMount replaced, kept until HideMount gives it back; null when no
+    /// speed is waiting to be restored.
+    /// </summary>
+    float? _walkSpeed;
 
     protected override void Awake()
     {
@@ -469,17 +479,28 @@
         }
     }
 
+    /// <summary>Puts the player on a mount, or on another one during a ride, at mountSpeed.</summary>
     public void ShowMount()
     {
         readyState = eReadyState.Mount;
-        // Mounted walking speed is 8; HideMount sets it back to 5, whatever it was before.
-        components.locomotor.speed = 8f;
-    }
-
+        // Only the first call of a ride saves the speed; a later one would save the speed of the
+        // mount instead of the walking speed.
+        if (_walkSpeed == null)
+        {
+            _walkSpeed = components.locomotor.speed;
+        }
+        components.locomotor.speed = mountSpeed;
+    }
+
+    /// <summary>Ends the ride and restores the walking speed from before it; without a ride the speed stays.</summary>
     public void HideMount()
     {
         readyState = eReadyState.Normal;
-        components.locomotor.speed = 5f;
+        if (_walkSpeed != null)
+        {
+            components.locomotor.speed = _walkSpeed.Value;
+            _walkSpeed = null;
+        }
     }
 }
 
